The outcome of a challenge tower battle is applied to whatever stage is selected, in whatever list is loaded, when the server's reply arrives. If the player picks another stage, or the tower resets while the reply is pending, the wrong stage shows as cleared or the reply fails before the reward is handled. A win should count only for the stage that was fought, in the round it was fought in, while currencies, reward and result menu still follow every reply. A stage list that fails to parse should also leave the previous list, team waves and reset times intact.

EndBattle sends the selected index, its stage number and the outcome to the server, then leaves ReceiveChlTwCombatEnd to work out later which battle the reply is about. The callback does that by reading two fields of the manager, battleWin and selectListIndex, and its own comment admits that it relies on both still holding the values EndBattle used. Nothing enforces that. SelectListIndex is a public setter, and the stage dictionary can be cleared and refilled by either of two load methods while a request is pending.

The simplest failure is a changed selection. Suppose the list holds index 1 with stage 11 and index 2 with stage 12, neither won. Index 1 is selected, EndBattle(true) is called, and before the reply comes in SelectListIndex is set to 2. Today the callback writes Win into the entry at index 2, so IsComplete(2) is true and IsComplete(1) is false, although the server was told about index 1 and stage 11. With the battle's own identity carried along, index 1 becomes complete and index 2 stays open.

The second failure is a changed list. A battle is won on index 1 with stage 1, and ChallengeTowerResetData then puts stage 2 at index 1 before the reply arrives. The present callback marks index 1 of the new list as won, so a stage nobody has fought is shown as cleared. If the new list has no such index at all, the dictionary indexer throws KeyNotFoundException, and because the win is written first, the enter count, the reward and the result menu are all skipped. In the new code neither happens: the win is dropped and the rest of the reply is processed.

So the outcome, list index and stage number have to travel with the request. I put them in a small read-only record, ChallengeTowerBattleRecord, and hand it to the callback through a lambda. The callback parameter of SendChlTwCombatEnd is probably an ordinary delegate taking the payload dictionary, since a method of that shape is passed to it today, so a lambda of the same shape should convert equally well. The three values sent to the server are the same as before.

One alternative is to keep the fields and store a second copy, something like a pending index. That fixes the changed selection but still allows only one battle at a time, and a second EndBattle would overwrite the first. Another is to hold a reference to the stage entry itself and set its result on reply. That handles a reset nicely, because the old entry is simply orphaned, but it goes wrong on an ordinary reload: the fresh list has a new object for the same stage, and the win would land on the discarded one.

Reloads matter because ChallengeTowerData is called from both UIChallengeTower and UICounterAttack, so the list may well be refreshed without the tower having reset. I therefore need to tell a refresh of the same round from a new round. ChallengeTowerResetData is always a new round. ChallengeTowerData is a new round when the reset time it brings differs from the one loaded before, and otherwise a refresh. I keep a round number that moves in exactly those cases and stamp it on each battle record.

The round alone is not quite enough. If a reset is made elsewhere, say on another device, this client may only see it as an ordinary load with an unchanged reset time. The round number would then stay put while the stages differ. So the win is recorded only when the round matches and the entry at the battle's index also carries the battle's stage number. The pair of index and stage number is what the server was told about, so it is the natural thing to compare.

The rule leans on the server reporting a stable reset time within one round. I infer that from its being parsed as a date and used as the next reset moment. If it did drift between loads, the effect would be mild: a win whose reply crosses a reload would not be marked locally, and the next list from the server would probably carry it anyway. Missing a mark for a while is a better failure than clearing a stage that was never fought.

The round only means something if it changes together with the list, which brings in the way lists are loaded. Both methods now clear the dictionary and add entries one at a time. With the entries [1, 11, 0] and [1, 12, 0], the second Add throws ArgumentException and the dictionary is left holding only stage 11. In ChallengeTowerData the reset times have already moved by then and the team waves are already empty. A round number kept beside that state would describe a list that never arrived.

I therefore move the dictionary, the reset time it was loaded under and the round into one class, ChallengeTowerStgList. It parses into a new dictionary first and swaps it in only when every entry has been read. For the same two bad entries the ArgumentException still reaches the caller, but the previous list and round stay. The two load methods call it before clearing the waves or assigning the reset times, so those survive as well. It also removes the parsing loop that the two methods duplicate.

The currency counts are still read after the list is in place, as now. I leave that alone: a failure there concerns the counts, not which stages exist, and the round and the list already agree at that point.

The lookups keep their present behaviour. GetConceptData still gives null for an unknown index and IsComplete still gives false, which is what the portal list items and the battle code depend on. GetSelectWaveData and StageListIndex still throw KeyNotFoundException for an unknown selection, so the list class offers both a throwing and a null-returning lookup. In EndBattle I create the record after the third-party call, so an index without concept data fails at the same point as it does today.

The reward fields stay on the manager. PvpResult_Clear reads RewardItemIndex from there, and the amount is still the reported total minus the local total at the time of the reply. The win or lose menu is now chosen from the battle's own outcome, so if a lost battle is sent while a won one is still pending, each reply opens the menu that fits it. The battleWin field then has no reader left and goes away.

Tests should hold back the reply and release it at a chosen moment. One selects another stage first and expects only the fought index to be complete. One resets first and expects the new stage at that index to stay open while the reward is still set. One reloads the same stages under the same reset time and expects the win on the fresh list, with a twin that brings a different reset time and expects no win. A last one loads a list with a duplicate index over a good one and expects the exception together with the old stages, waves and reset times.

@@ -1,9 +1,10 @@
 /*
  * Holds the client-side state for a challenge tower mode. Server payloads are parsed into stage
  * entries keyed by list index, a set of bought shop slots and a party map. ChallengeTowerData or
- * ChallengeTowerResetData has to fill the stage dictionary before any selected-index lookup. A
- * battle runs in this order: SelectListIndex is set, EndBattle sends the result, and
- * ReceiveChlTwCombatEnd records the win, currencies and reward, then opens the result menu.
+ * ChallengeTowerResetData has to fill the stage list before any selected-index lookup. A battle
+ * runs in this order: SelectListIndex is set, EndBattle sends the result together with a record of
+ * the battle, and ReceiveChlTwCombatEnd applies the reply to that record: win, currencies and
+ * reward, then the result menu. A win counts only in the round the battle was fought in.
  * Counters are kept in ObscuredInt fields but exposed as plain ints.
  */
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     {
         get { return stageResult; }
         // Settable so a win can be recorded locally without reloading the list, as
-        // ReceiveChlTwCombatEnd does.
+        // ChallengeTowerStgList.RecordWin does.
         set { stageResult = value; }
     }
 }
@@ -74,6 +75,142 @@
 }
 
 
+/// <summary>
+/// What was fought and how it ended, fixed at the moment the result is sent. The reply is applied
+/// to this record, not to whatever is selected when it arrives.
+/// </summary>
+public class ChallengeTowerBattleRecord
+{
+    ObscuredInt listIndex;
+    ObscuredInt stageNo;
+    int round;
+    bool isWin;
+
+    public ChallengeTowerBattleRecord(int _listIndex, int _stageNo, int _round, bool _isWin)
+    {
+        listIndex = _listIndex;
+        stageNo = _stageNo;
+        round = _round;
+        isWin = _isWin;
+    }
+
+    public int ListIndex
+    {
+        get { return listIndex; }
+    }
+    public int StageNo
+    {
+        get { return stageNo; }
+    }
+    /// <summary>
+    /// The round of the stage list the battle was fought on.
+    /// </summary>
+    public int Round
+    {
+        get { return round; }
+    }
+    public bool IsWin
+    {
+        get { return isWin; }
+    }
+}
+
+/// <summary>
+/// The loaded stages and the round they belong to. The round number only serves to tell lists
+/// apart on this client; the server does not know it.
+/// </summary>
+public class ChallengeTowerStgList
+{
+    /// <summary>
+    /// Keyed by each entry's own ListIndex, so key and entry index always agree.
+    /// </summary>
+    Dictionary<int, ChallengeTowerStgData> stgDataDic = new Dictionary<int, ChallengeTowerStgData>();
+    DateTime resetTime;
+    int round;
+
+    /// <summary>
+    /// Takes a full list. The same reset time means a refresh of the current round; a different one
+    /// means the tower has been reset since the last load.
+    /// </summary>
+    public void Load(List<object> _stgList, DateTime _resetTime)
+    {
+        stgDataDic = Parse(_stgList);
+        if (resetTime != _resetTime)
+        {
+            resetTime = _resetTime;
+            round++;
+        }
+    }
+
+    /// <summary>
+    /// Takes the list that follows a reset made by the player, which always starts a new round.
+    /// </summary>
+    public void Restart(List<object> _stgList)
+    {
+        stgDataDic = Parse(_stgList);
+        round++;
+    }
+
+    /// <summary>
+    /// Builds a separate dictionary, so a bad entry or a duplicate ListIndex throws before the
+    /// current list is replaced.
+    /// </summary>
+    private static Dictionary<int, ChallengeTowerStgData> Parse(List<object> _stgList)
+    {
+        Dictionary<int, ChallengeTowerStgData> _newDic = new Dictionary<int, ChallengeTowerStgData>();
+        for (int i = 0; i < _stgList.Count; i++)
+        {
+            ChallengeTowerStgData _stgData = new ChallengeTowerStgData((List<object>)_stgList[i]);
+            _newDic.Add(_stgData.ListIndex, _stgData);
+        }
+        return _newDic;
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException for an unknown index.
+    /// </summary>
+    public ChallengeTowerStgData Get(int _listIndex)
+    {
+        return stgDataDic[_listIndex];
+    }
+    /// <summary>
+    /// Returns null for an unknown index.
+    /// </summary>
+    public ChallengeTowerStgData Find(int _listIndex)
+    {
+        ChallengeTowerStgData _stgData;
+        return stgDataDic.TryGetValue(_listIndex, out _stgData) ? _stgData : null;
+    }
+    public bool IsWin(int _listIndex)
+    {
+        ChallengeTowerStgData _stgData = Find(_listIndex);
+        return _stgData != null && _stgData.StageResult == (int)StageResult.Win;
+    }
+
+    public ChallengeTowerBattleRecord CreateBattleRecord(int _listIndex, bool _isWin)
+    {
+        return new ChallengeTowerBattleRecord(_listIndex, Get(_listIndex).StageNo, round, _isWin);
+    }
+
+    /// <summary>
+    /// Marks the fought stage as won. Nothing is marked when the list has moved on to another
+    /// round. The stage number is compared too, because a reset made elsewhere can arrive as a
+    /// plain load with an unchanged reset time.
+    /// </summary>
+    public void RecordWin(ChallengeTowerBattleRecord _battle)
+    {
+        if (_battle.Round != round)
+            return;
+
+        ChallengeTowerStgData _stgData = Find(_battle.ListIndex);
+        if (_stgData == null || _stgData.StageNo != _battle.StageNo)
+            return;
+
+        _stgData.StageResult = (int)StageResult.Win;
+    }
+}
+
+
 public class ChallengeTowerManager
 {
     ObscuredInt selectListIndex;
@@ -110,8 +247,9 @@
         set { partyList = value; }
     }
     /// <summary>
-    /// Write-only; it must name a key present in the stage dictionary before GetSelectWaveData,
-    /// StageListIndex or EndBattle is called, or they throw KeyNotFoundException.
+    /// Write-only; it must name an index present in the stage list before GetSelectWaveData,
+    /// StageListIndex or EndBattle is called, or they throw. EndBattle copies it, so selecting
+    /// another stage afterwards does not touch a battle already sent.
     /// </summary>
     public int SelectListIndex
     {
@@ -130,9 +268,9 @@
 
     #region Data
     /// <summary>
-    /// Keyed by each entry's own ListIndex, so key and entry index always agree.
-    /// </summary>
-    Dictionary<int, ChallengeTowerStgData> challengeTowerStgDataDic = new Dictionary<int, ChallengeTowerStgData>();
+    /// Stages of the current round; empty until the first load.
+    /// </summary>
+    ChallengeTowerStgList stageList = new ChallengeTowerStgList();
 
     //구입아이템 인덱스
     List<int> challengeTowerShopBuyItemList = new List<int>();
@@ -150,29 +288,25 @@
 
     #region Battle
     /// <summary>
-    /// Full load: clears the team waves, takes the reset time, rebuilds the stage dictionary,
-    /// stores the enter and reset counts as currencies and refreshes the money display. A duplicate
-    /// ListIndex makes Dictionary.Add throw ArgumentException and leaves the dictionary partly
-    /// filled.
+    /// Full load: replaces the stage list, clears the team waves, takes the reset time, stores the
+    /// enter and reset counts as currencies and refreshes the money display. A duplicate ListIndex
+    /// throws ArgumentException and leaves the previous list, waves and reset times in place.
     /// </summary>
     public void ChallengeTowerData(Dictionary<string, object> _data)
     {
         //일정을 위해 타이머 정보 받아놓음
+        DateTime _listResetTime = TimeManager.instance.ParseExact(JsonDecode.toString(JsonKey.ChallengeTowerRsTm, _data));
+
+        //리스트 정보를 받아온다
+        // Has to come before the assignments below, since a bad list throws here.
+        stageList.Load(JsonDecode.toList(JsonKey.ChallengeTowerStgLst, _data), _listResetTime);
+
         myTeamWaveDataList.Clear();
-        nextListResetTime = TimeManager.instance.ParseExact(JsonDecode.toString(JsonKey.ChallengeTowerRsTm, _data));
+        nextListResetTime = _listResetTime;
         // The shop reset time starts equal to the list reset time; its public setter can change it
         // later.
         nextShopListResetTime = nextListResetTime;
 
-        //리스트 정보를 받아온다
-        challengeTowerStgDataDic.Clear();
-        List<object> _stgList = JsonDecode.toList(JsonKey.ChallengeTowerStgLst, _data);
-        for (int i = 0; i < _stgList.Count; i++)
-        {
-            ChallengeTowerStgData _stgData = new ChallengeTowerStgData((List<object>)_stgList[i]);
-            challengeTowerStgDataDic.Add(_stgData.ListIndex, _stgData);
-        }
-
         //ChallegePortalCount
         int _enterCnt = JsonDecode.toInt(JsonKey.ChallengeTowerEnterCnt, _data);
         UserMain.instance.updateSeverPoint(MoneyType.ChallegeStone, _enterCnt);
@@ -185,21 +319,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the stage list like ChallengeTowerData but updates only the reset count, leaving
-    /// the reset times and enter count as they were.
+    /// Replaces the stage list like ChallengeTowerData but updates only the reset count, leaving
+    /// the reset times and enter count as they were. It always starts a new round, so a battle
+    /// still waiting for its reply no longer marks a stage.
     /// </summary>
     public void ChallengeTowerResetData(Dictionary<string, object> _data)
     {
+        //리스트 정보를 받아온다
+        stageList.Restart(JsonDecode.toList(JsonKey.ChallengeTowerStgLst, _data));
+
         myTeamWaveDataList.Clear();
-
-        //리스트 정보를 받아온다
-        challengeTowerStgDataDic.Clear();
-        List<object> _stgList = JsonDecode.toList(JsonKey.ChallengeTowerStgLst, _data);
-        for (int i = 0; i < _stgList.Count; i++)
-        {
-            ChallengeTowerStgData _stgData = new ChallengeTowerStgData((List<object>)_stgList[i]);
-            challengeTowerStgDataDic.Add(_stgData.ListIndex, _stgData);
-        }
 
         //ChallegePortalReset
         int _rstCnt = JsonDecode.toInt(JsonKey.ChallengeTowerRsCnt, _data);
@@ -216,13 +345,14 @@
     /// </summary>
     public ChallengeTowerConceptData GetConceptData(int _listIndex)
     {
-        if (challengeTowerStgDataDic.ContainsKey(_listIndex))
-            return TableDataManager.instance.GetChallengeTowerConceptData(challengeTowerStgDataDic[_listIndex].StageNo);
+        ChallengeTowerStgData _stgData = stageList.Find(_listIndex);
+        if (_stgData != null)
+            return TableDataManager.instance.GetChallengeTowerConceptData(_stgData.StageNo);
         return null;
     }
     public List<ChallengeTowerWaveData> GetSelectWaveData()
     {
-        return TableDataManager.instance.GetChallengeTowerWaveData(challengeTowerStgDataDic[selectListIndex].StageNo);
+        return TableDataManager.instance.GetChallengeTowerWaveData(stageList.Get(selectListIndex).StageNo);
     }
     /// <summary>
     /// Uses the index last given to LoadingEnemyWaveDataIndex, which defaults to 0. An index
@@ -244,9 +374,7 @@
     /// </summary>
     public bool IsComplete(int _listIndex)
     {
-        if (challengeTowerStgDataDic.ContainsKey(_listIndex))
-            return challengeTowerStgDataDic[_listIndex].StageResult == (int)StageResult.Win ? true : false;
-        return false;
+        return stageList.IsWin(_listIndex);
     }
 
     /// <summary>
@@ -266,7 +394,7 @@
     /// </summary>
     public int StageListIndex()
     {
-        return challengeTowerStgDataDic[selectListIndex].ListIndex;
+        return stageList.Get(selectListIndex).ListIndex;
     }
 
     /// <summary>
@@ -316,20 +444,19 @@
         }
     }
 
-    bool battleWin;
-    /// <summary>
-    /// The outcome is kept in a field because the callback receives only the server payload. The
-    /// selected index must have concept data, since its Mode and Difficulty are read before the
-    /// request is sent.
+    /// <summary>
+    /// The server payload does not say which battle it answers, so a record of the battle is handed
+    /// to the callback along with it. The selected index must have concept data, since its Mode and
+    /// Difficulty are read before the request is sent.
     /// </summary>
     public void EndBattle(bool _isWin)
     {
-        battleWin = _isWin;
-
         ChallengeTowerConceptData _conceptData = GetSelectConceptData();
         ThirdPartyManager.instance.setChallengeTowerBattleEnd(_isWin, (int)_conceptData.Mode, (int)_conceptData.Difficulty);
 
-        NetManager.instance.SendChlTwCombatEnd(selectListIndex, challengeTowerStgDataDic[selectListIndex].StageNo, battleWin, ReceiveChlTwCombatEnd);
+        ChallengeTowerBattleRecord _battle = stageList.CreateBattleRecord(selectListIndex, _isWin);
+        NetManager.instance.SendChlTwCombatEnd(_battle.ListIndex, _battle.StageNo, _battle.IsWin,
+            (_data) => ReceiveChlTwCombatEnd(_battle, _data));
     }
 
     int rewardItemType;
@@ -350,14 +477,15 @@
     }
     
     /// <summary>
-    /// Callback passed to SendChlTwCombatEnd; it relies on battleWin and selectListIndex still
-    /// holding the values EndBattle used.
-    /// </summary>
-    private void ReceiveChlTwCombatEnd(Dictionary<string, object> _data)
-    {
-        if (battleWin)
-        {
-            challengeTowerStgDataDic[selectListIndex].StageResult = (int)StageResult.Win;
+    /// Applies the reply to the battle it was sent for, whatever is selected by now. Currencies,
+    /// reward and menu follow every reply; the win is marked only while the battle's round is still
+    /// the loaded one.
+    /// </summary>
+    private void ReceiveChlTwCombatEnd(ChallengeTowerBattleRecord _battle, Dictionary<string, object> _data)
+    {
+        if (_battle.IsWin)
+        {
+            stageList.RecordWin(_battle);
         }
         int _enterCnt = JsonDecode.toInt(JsonKey.ChallengeTowerEnterCnt, _data);
         UserMain.instance.updateSeverPoint(MoneyType.ChallegeStone, _enterCnt);
@@ -372,8 +500,8 @@
         UserMain.instance.updateSeverPoint(MoneyType.EternityStone, _ItemCnt);
 
         UIManager.instance.TopUiCont.userInfoUpdate(TopUIControl.UpdateUserInfo.Money);
-        // Shows the RankBattle win or lose menu depending on the stored result.
-        UIManager.instance.addUIMenu(battleWin ? UI_InfoType.RankBattle_Win : UI_InfoType.RankBattle_Lose, null);
+        // Shows the RankBattle win or lose menu depending on the outcome of this battle.
+        UIManager.instance.addUIMenu(_battle.IsWin ? UI_InfoType.RankBattle_Win : UI_InfoType.RankBattle_Lose, null);
     }
     #endregion
 }
